Every read-long command prepares a complete register block, runs its initialisation, and then throws it away, because both the extended and the plain form replace it with the block that the address conversion returns. The result variable likewise starts from a value nobody reads. This method issues a command for each sector checked, so the wasted setup is repeated on every call. Issuing a read should do only the work its outcome depends on. The commands sent to the drive, the conditions for the ECC read and the values returned to callers must all stay exactly as they are.

IssueCommand begins by creating a TaskFileRegStruct, calling Init on it and setting iRetValue to 0. None of that reaches the drive. Whichever way the blReadLongExt check goes, the first statement in the branch assigns tfIn as a whole from LBA_to_TFAddressReg, and iRetValue is assigned from ExecuteCommandwithDataRead before anything looks at it. The initialised block is therefore dead on both paths, and so is the zero.

This matters only because of where it sits. The method works on one address per call, and the defect map test constructs the command and issues it for a single LBA with a block count of 1, so a check over many sectors probably pays for the setup once per sector. The saving per call is small next to the port traffic of the read itself, and I do not want to claim more than that. It is still pure waste on the repeated path, and it can go without touching what is sent.

The simplest cure is to declare tfIn without a value, immediately before the branch. Both branches assign the whole variable before setting any of its registers, so the compiler's definite assignment rule is satisfied whether the type turns out to be a value type or a reference type. It also gives me a safeguard for free: if someone later introduces a third form and forgets the conversion, the code stops compiling instead of quietly sending an initialised but meaningless block.

I considered going further and settling the choice of form in the constructor, so that IssueCommand would no longer consult m_Hddinfo.blReadLongExt. I decide against it. Reading one flag costs next to nothing, and a caller that builds a new command object right before issuing it, as the defect map test does, would only move the same read from one method to the other. It would also freeze the flag at construction, which is a change in behaviour if the drive information can be altered later. Keeping the check where it is avoids that question.

Keeping a register block in a field and reusing it between calls is the other idea that suggests itself, and it does not help either. The conversion returns a new block each time, so a stored one would be overwritten just like the local is today. It would only add state shared between calls.

Take the plain form with LBA 1000 and iBlock 1. Today a block is created and initialised, then replaced by the result of the conversion for 1000, 1 and false, and CMD_Reg becomes 0x22. Afterwards the conversion with the same arguments is the first thing that fills tfIn, and CMD_Reg still becomes 0x22. With blReadLongExt set, the same LBA goes through the conversion with the two drive flags, SC_Reg becomes 1 and CMD_Reg becomes 0x84, before and after alike. The drive sees the same registers in both cases.

The result variable gets the same treatment. I declare it at the read, where its first real value exists. At present it is then overwritten a second time by the ECC read, so I let the method leave at once when the result is not 3 and return the ECCDataRead result directly otherwise. That part is about each local holding one meaningful value rather than about speed. If the read gives 3, the caller still gets whatever ECCDataRead returns; if it gives 0, the caller still gets 0 and no ECC read takes place.

One assumption deserves a check: dropping the constructor call and Init is safe only if they do nothing beyond filling their own instance. For a register holder that is very probably so, but Init should be read once to confirm that it touches no shared state. I also leave one oddity alone. The extended form sets the sector count to 1 while iBlock is still handed to the data read, so a larger iBlock asks the two for different amounts. Changing that could alter results, and it is a separate question from the wasted setup.

A test should pin the registers handed to the data read for both forms, including the opcode and, for the extended form, the count of 1. It should also pin the two outcomes: a result of 3 leads to exactly one ECC read whose value is returned, and any other result comes back unchanged with no ECC read. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -35,9 +35,8 @@
         /// <include file='../ATABrilanixCommands.cs' path='NorteVex/ATACommand/AspiBrilanixCommand/method[@name="NorteVex.ATABrilanixCommands.ATABrilanixCommand_.IssueCommand"]/IssueCommand/*'/>
         public override int IssueCommand(	PortInfo ptAtaIO, ulong ulLBA, int iBlock)
         {	
-            int             iRetValue   =   0;
-            TaskFileRegStruct tfIn      = new TaskFileRegStruct();
-            tfIn.Init();
+            // This can run once per sector of a long check, so each local is declared where
+            // its first real value is known and nothing is set up in advance.
 
             ///----------------------------------------------------------------------------------------
             /// Check "Support 48 Bit Low Level Format" ?
@@ -46,10 +45,14 @@
             /// When set IDE Shared Controller in Device Manager, we can't check to "Support 48 Bit Low Level Format"
             /// because primary, slave is Single device. therefore, the code doesn't enter into the IF code.
             /// @see Read/Write Long Extended
+            // Left unassigned on purpose: both forms take the whole register block from the
+            // address conversion, so an initialised one would be thrown away on every call.
+            TaskFileRegStruct tfIn;
             if (m_Hddinfo.blReadLongExt)
             {
                 // The extended form builds a 48-bit address from the drive flags, then forces the
                 // sector count to 1, so only one long sector is read whatever iBlock is.
+                // Only the count and the opcode are set on top of the converted block.
                 tfIn	=	LBA_to_TFAddressReg(ptAtaIO, ulLBA, m_Hddinfo.Over48BitLBAFlag, m_Hddinfo.blDisableDataReg);
                 tfIn.SC_Reg				=	(byte)1;
                 tfIn.CMD_Reg			=	(byte)0x84;		//84h V Read Long Extended
@@ -58,6 +61,7 @@
             {
                 // The plain form passes iBlock as the sector count and false for the 48-bit flag,
                 // so the address stays in 28-bit range.
+                // Only the opcode is set on top of the converted block.
                 tfIn	=	LBA_to_TFAddressReg(ptAtaIO, ulLBA, iBlock, false);
                 tfIn.CMD_Reg				=	(byte)0x22;		//22h V Read Long
             }
@@ -65,18 +69,20 @@
             /// Read Long Command 
             /// -----------------------------------------------------------------------------------------
             /// Execute Command and Get DRQ
-            iRetValue	= ExecuteCommandwithDataRead(ptAtaIO, tfIn, iBlock, false); 
+            int iRetValue	= ExecuteCommandwithDataRead(ptAtaIO, tfIn, iBlock, false);
             
 
             /// 2007.03.14	iRetvalue == 3 (Good)   
-            if( iRetValue == 3)		// Data read from HDD
-            {	//correspond to ECC	
-                // The ECC bytes are read only after a result of 3, which means the data phase
-                // finished; any other result is returned as is and no ECC read happens.
-                iRetValue  = ECCDataRead(ptAtaIO);						// ECC Read
+            if( iRetValue != 3)		// Data not read from HDD
+            {
+                // Any other result is returned as is and no ECC read happens.
+                return  iRetValue;
             }
-            
-            return  iRetValue;
+
+            //correspond to ECC
+            // The ECC bytes are read only after a result of 3, which means the data phase
+            // finished; the result of the ECC read is then the result of the command.
+            return  ECCDataRead(ptAtaIO);						// ECC Read
         }
     }	// class VND_ReadLongExt
 }
